When a device answers with an error, the resulting XDOPDeviceException prints the complete request that caused it in both its message and its string form. A large request therefore floods log files and message boxes, and the error code gets lost in the text. Applications should be able to set one process-wide limit on how many characters of the request appear in these texts, with a visible hint when something is cut and the full size given. The request held by the exception must stay complete, and without a limit the output must stay exactly as it is today.

Both ToString and Message end with the assigned request, concatenated straight from the AssignedToRequest field. Nothing bounds its length. ProtocolEngine throws this exception with the text it has just sent as the assigned request, so the size of what gets printed is whatever size the outgoing message had. For a short query that is helpful; for a long transfer, the code and description are followed by a wall of text.

The doubling makes it worse. ToString appends the request after base.ToString(), and the framework's Exception.ToString builds its text from the virtual Message property. Unless the base class replaces that behaviour, the request is probably printed twice in one log entry. That duplication is existing output and I leave it alone, but it means a limit applied in only one of the two members would be close to useless. Both have to take the request text from the same place.

I want a setting on the class, not on each instance. The exception is created inside the protocol code, and whoever logs it may be a generic handler that knows nothing about this type. An instance property would oblige every catch block to set it before printing, and an unhandled exception would never get the chance. Another constructor argument has the same trouble and would add to an already long list of overloads. A static property named MaxRequestTextLength can be set once at application start and covers every exception, including those already created, because the limit is read when the text is built.

Cutting the string in the constructors would be simpler still, but it would destroy information. AssignedToRequest is a public field, and code that catches the exception may want to inspect or resend the request. So the field keeps the whole text and only the printed form is shortened. For the same reason the shortened form states the total number of characters: a reader of the log can tell that something is missing and how much there was.

The default is 0, meaning no limit. Take a request of "<request>abcdefghij</request>", which is 29 characters. Today both members end in assigned request: '<request>abcdefghij</request>', and with the default they still do. With a limit of 12 they end in assigned request: '<request>abc... (29 characters in total)'. A request of "ping" under that same limit is printed as 'ping', since 4 does not exceed 12, and a request of exactly 12 characters is also left whole.

A few edges need care. The field can be null, because it is public and the constructors store whatever they are given; concatenating null currently prints nothing between the quotes, so the helper hands null back unchanged and does not touch its length. The limit is static and could be changed by another thread while a text is being built, so I read it once into a local and use that value for both the comparison and the cut. A negative limit has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException so that the mistake surfaces where it is made and not later inside Message, where a second exception would hide the first.

The limit counts only characters taken from the request. The hint comes on top, so a request just over the limit can print slightly longer than the original; I accept that, because the setting is aimed at texts far larger than the hint. A cut may also fall inside a surrogate pair, which is tolerable in diagnostic output. The base message and the error description are not shortened, since they are not the request. The comments beside both return statements promise that the request is shown, so they should now mention the limit.

Tests should pin down that the default output is unchanged for both members, that a limit of 12 gives the shortened form above in each of them while AssignedToRequest still holds all 29 characters, that a request equal to the limit is untouched, that null still prints as empty, and that a negative value throws and leaves the previous limit in force. As the setting is shared by the whole process, each test has to put it back to 0 afterwards.

@@ -16,6 +16,27 @@
         /// </summary>
         public string AssignedToRequest;
 
+        private static int MyMaxRequestTextLength = 0;
+
+        /// <summary>
+        /// Gets or sets how many characters of the assigned request are shown in ToString and Message 
+        /// of all XDOPDeviceExceptions. 0 (the default) shows the complete request. 
+        /// AssignedToRequest itself is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if a negative value is assigned</exception>
+        public static int MaxRequestTextLength
+        {
+            get { return MyMaxRequestTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or positive.");
+                }
+                MyMaxRequestTextLength = value;
+            }
+        }
+
         #region constructors
 
         /// <summary>
@@ -143,14 +164,29 @@
         #endregion
 
         /// <summary>
+        /// Gets the assigned request as it is shown in ToString and Message
+        /// </summary>
+        /// <returns>the request, cut to MaxRequestTextLength characters if a limit is set</returns>
+        private string GetRequestText()
+        {
+            // Read the limit only once, another thread may change it in the meantime.
+            int limit = MyMaxRequestTextLength;
+            if (limit == 0 || AssignedToRequest == null || AssignedToRequest.Length <= limit)
+            {
+                return AssignedToRequest;
+            }
+            return AssignedToRequest.Substring(0, limit) + "... (" + AssignedToRequest.Length + " characters in total)";
+        }
+
+        /// <summary>
         /// Get the type, the description and the assigned request of this exception 
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Appends code, description and assigned request after the base text, so the remote
-            // partner's request stays visible in logs.
-            return base.ToString() + ", error code: '" + ErrorCode + "', error description: '" + ErrorDescription + "' assigned request: '" + AssignedToRequest + "'";
+            // partner's request stays visible in logs (up to MaxRequestTextLength).
+            return base.ToString() + ", error code: '" + ErrorCode + "', error description: '" + ErrorDescription + "' assigned request: '" + GetRequestText() + "'";
         }
 
         /// <summary>
@@ -161,9 +197,9 @@
             get
             {
                 // Message is overridden as well, so callers that show only Message still see the
-                // code and the request that caused the error.
+                // code and the request that caused the error (up to MaxRequestTextLength).
                 return base.Message    +  ", error code: '" + ErrorCode + "', error description: '" 
-                                       +  ErrorDescription + "' assigned request: '" + AssignedToRequest + "'";
+                                       +  ErrorDescription + "' assigned request: '" + GetRequestText() + "'";
             }
         }
     }
